A saved wallet gets a name, but that name is effectively write-only. The wallet helpers store it when a wallet is saved and blank it when the wallet is deleted, yet none of them gives it back, and the only way to change it is to save the whole wallet again. Imported wallets all start with the same stock name, so this matters to users. Screens should be able to ask for the current wallet's name and to change it alone, leaving wallet data untouched. With no wallet saved, the name reads as empty and a change is refused. Saving and deleting behave as today.

The wallet lives in the preferences as three entries that share the phone as a prefix. The header comment spells them out for phone "123": "123walletCount", "123wallet" and "123wallet_name". The count and the JSON have readers built around them, but the name has none. Saving writes it, deleting sets it to an empty string, and that is all the wallet methods do with it.

A screen that wants to show the name therefore has to rebuild the key from the phone and the "wallet_name" suffix itself, which copies a storage detail out of the class that owns it. Changing the name is worse. The method that writes a non-empty name also sets the count to 1 and serializes the whole AccountModel over the stored JSON, so a caller needs the full wallet in hand just to alter a label.

The need is real because of how wallets arrive. The creation screen passes whatever the user typed, but the import screen always passes "新的钱包". Every imported wallet thus carries the same stock name, and nothing here lets the user correct it afterwards short of saving the wallet again.

I want two small public methods: one that returns the current wallet's name and one that replaces it. Both belong beside the existing wallet helpers and follow their shape, static and taking a Context. The alternative the code suggests is to have the screen load the wallet and call the save method with a new name. That works, but it pushes the JSON through a deserialize and serialize round trip for no reason, and anything the model type does not carry would be lost on the way. Writing only the name entry avoids that entirely.

The count decides whether a wallet exists, so both methods should consult it first. Deletion leaves the entries in place with the count at 0 and the name blank. If a rename ignored the count, it could put a name back next to an emptied wallet. I would rather have the rename write nothing and return false in that case, so a screen can tell that nothing happened. The read returns an empty string when there is no wallet, which is also what a deleted wallet's name entry holds.

The fallback for an unnamed wallet needs to be the same everywhere. Today the save method replaces null or "" with "新的钱包" inline. A rename to an empty box should land on the same text, otherwise a wallet could end up with no name by one route and not by the other. So I move that rule into one private helper with the text in a constant, and use it for saving, renaming and reading. The condition stays exactly null or empty; a name made of spaces is kept as typed, as it is on saving now. Trimming would change what saving stores, and nobody is asking for that.

The key is in the same position. It is assembled by hand in the save method and again in the delete method, and two new methods would make four copies of the suffix. A private helper that returns the phone plus "wallet_name" keeps them in step. It has to yield the very same string, because names already sit on devices under it, and it does: phone "123" still gives "123wallet_name".

Take phone "123" with an imported wallet. Under the present lines the import stores "新的钱包" under "123wallet_name", and changing it to "Savings" means passing the whole model through the save method again. Under the new lines a rename to "Savings" sees a count of 1, writes "Savings" to that one entry and returns true; a read then gives "Savings", while "123wallet" is not touched. Renaming it to "" stores "新的钱包". After a deletion the count is 0, so the rename returns false, the name entry stays "", and the read gives "".

Reading also passes through the fallback. Saving never stores an empty name, so this matters only if the count says there is a wallet while the name entry is blank for some other reason. Showing the stock name then is kinder than showing an empty label, and it costs nothing. The read does not write the fallback back, so asking for a name has no side effect on the preferences.

Existing callers keep their signatures and results: saving with a name, with null or with "" stores what it stores now, and deletion still blanks the name. A test should pin those cases, plus a rename leaving the JSON string character for character the same, a rename to null giving the stock name, a rename without a wallet returning false and writing nothing, and two phones keeping separate names. The header comment should mention that the name can be handled by itself, since it is the place that explains the stored entries.

@@ -3,7 +3,9 @@
  * preferences, and reads them back. saveLoginInfo has to run first, because every wallet method
  * builds its keys from the stored "_phone" value. With phone "123", the keys are "123walletCount",
  * "123wallet" and "123wallet_name". The wallet is kept as one JSON string plus a count of 0 or 1,
- * so the list readers return at most one entry. Single-value writes go through putXmlStr and
+ * so the list readers return at most one entry. The name is an entry of its own, so
+ * readLocalWalletName and walletRename work on it without touching the JSON string.
+ * Single-value writes go through putXmlStr and
  * putXmlInt, each committing on its own with Apply.
  */
 using Android.App;
@@ -34,6 +36,11 @@
         /// </summary>
         public static string passwdno;
 
+        /// <summary>
+        /// 钱包没有名称时使用的默认名称
+        /// </summary>
+        private const string defaultWalletName = "新的钱包";
+
         public static string getXmlStr(Context context, string key)
         {
             ISharedPreferences preference = PreferenceManager.GetDefaultSharedPreferences(context);
@@ -66,14 +73,29 @@
             // instead of adding a second one.
             putXmlInt(context, walletCountStr, 1);
             //保存钱包名称
-            if (walletName == null || walletName == "") {
-                walletName = "新的钱包";
-            }
-            putXmlStr(context, getUserPhone(context) + "wallet_name", walletName);
+            putXmlStr(context, walletNameKey(context), walletNameOrDefault(walletName));
             //保存钱包数据
             putXmlStr(context, walletDataStr, JsonConvert.SerializeObject(wallet));
         }
 
+
+        /// <summary>
+        /// 修改当前钱包的名称，钱包数据保持不变
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="walletName"></param>
+        /// <returns>没有钱包时返回false，且不保存名称</returns>
+        public static bool walletRename(Context context, string walletName)
+        {
+            // The name entry outlives a deleted wallet, so the count decides whether there is
+            // anything to rename.
+            if (readLocalWalletCount(context, getUserPhone(context)) == 0)
+            {
+                return false;
+            }
+            putXmlStr(context, walletNameKey(context), walletNameOrDefault(walletName));
+            return true;
+        }
 
         /// <summary>
         /// 钱包删除指定钱包
@@ -88,7 +110,7 @@
             // first.
             putXmlInt(context, walletCountStr, 0);
             //删除钱包
-            putXmlStr(context, getUserPhone(context) + "wallet_name", "");
+            putXmlStr(context, walletNameKey(context), "");
             AccountModel accountModel = new AccountModel(); 
             putXmlStr(context, walletDataStr, JsonConvert.SerializeObject(accountModel));
         }
@@ -145,6 +167,35 @@
                 return "-1";
             }
             return accounts[0].privateKey;
+        }
+
+        /// <summary>
+        /// 读取当前钱包的名称
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns>没有钱包时返回空字符串</returns>
+        public static string readLocalWalletName(Context context)
+        {
+            if (readLocalWalletCount(context, getUserPhone(context)) == 0)
+            {
+                return "";
+            }
+            return walletNameOrDefault(getXmlStr(context, walletNameKey(context)));
+        }
+
+        private static string walletNameKey(Context context)
+        {
+            return getUserPhone(context) + "wallet_name";
+        }
+
+        private static string walletNameOrDefault(string walletName)
+        {
+            // Only null and empty fall back; any other text is kept exactly as given.
+            if (walletName == null || walletName == "")
+            {
+                return defaultWalletName;
+            }
+            return walletName;
         }
 
         public static int readLocalWalletCount(Context context, string phone)
